A command definition's argument list is held in two fields that callers must keep in step by hand: the argument count and the fixed array of argument names. Defining a command means setting the count, then filling name slots one at a time. Nothing stops the count from disagreeing with the names, exceeding the number of slots, or leaving stale names behind.

The definition should be able to take its whole argument list in one step, with the count following the names and too many names rejected. It should also hand back just the names in use, and offer a one-step way to build a named command.

Today a CmdDef describes its parametric arguments with two public fields: argCnt, an int, and argNames, an array fixed at MAX_ARGS (6) entries. The constructors set them in specific ways. The parameterless one calls Init, which zeroes argCnt and nulls slots 1 and up, then restores one argument named "VC". The bool constructor leaves argCnt at zero, and slot 0 is unnamed because it is a fresh object. After construction, any definition with real arguments is built field by field: argCnt is assigned a number, and argNames[0], argNames[1] and so on are assigned separately. That is how the command tables in this program are built.

The weakness is that the count and the names are independent. Say I start from new CmdDef(), set argCnt to 2 and argNames[0] to "Delay (us)". The object claims two arguments, with slot 0 "Delay (us)" and slot 1 null. Nothing points out that the second name was forgotten. Setting argCnt to 7 is accepted too, although only six slots exist. Lowering the count on a definition that already has names keeps the old names in the higher slots. Init cannot serve as a reset for this, because it deliberately skips slot 0.

What I want is one operation that replaces the argument list as a unit. SetArgs takes the names as a params array. It rejects more than MAX_ARGS names with an ArgumentException before touching any field, so a failed call leaves the definition as it was. It then sets argCnt to the number of names and writes every slot: the given name where there is one, null everywhere else. Unlike Init, it also clears slot 0 when no names are given. That is the point: after the call, argCnt and argNames describe the same list. A null array is treated like an empty one, since passing null to a params parameter is easy and means "no arguments" here.

For reading, GetArgNames returns a new array exactly argCnt long, holding copies of the first argCnt slots. Callers that only care about the arguments in use no longer need to index the fixed array against argCnt themselves. The copy means that changing the returned array does not touch the definition. A hand-set argCnt could still be out of range, because the field stays public, so I clamp it to between 0 and MAX_ARGS. Then Array.Copy never reads past the end of argNames and never gets a negative length.

The third piece is a constructor taking a name, a command code and the argument names. It calls Init first, as the parameterless and bool constructors do, then assigns name and cmdCode, then hands the names to SetArgs. It requires at least the name and code, so it cannot clash with the existing single-argument calls. new CmdDef(true) still binds to the bool overload. new CmdDef(cmdDef) and new CmdDef(list[index]) still bind to the copy constructor, since a CmdDef does not convert to a string.

I considered changing the field comments or the parameterless constructor so that everything routes through SetArgs. The default constructor already produces argCnt 1 with "VC" in slot 0 and nothing else. SetArgs("VC") would give the same state, but rewriting it gains nothing and would make its existing comment wrong. I leave it alone. I only extend the comment on argNames to point at SetArgs and GetArgNames, and to note that argCnt and the names are meant to move together.

Serialization matters here because the class is marked Serializable and saved data may depend on its layout. I add no fields, only methods and a constructor. The serialized form of a CmdDef stays the same, and streams written before this change still load. parentGroup stays non-serialized and untouched. The copy constructor still copies all six slots and argCnt field for field, so a definition built with SetArgs copies the same way.

Some examples. Under the present code, new CmdDef(true) followed by argCnt = 2 and argNames[0] = "Delay (us)" leaves argNames[1] null with a count of 2. With the new code, SetArgs("Delay (us)", "Count") on the same object gives argCnt 2, slot 0 "Delay (us)", slot 1 "Count", and slots 2 through 5 null. GetArgNames then returns a two-element array with those names. On a default-constructed definition, GetArgNames returns a one-element array holding "VC". On new CmdDef(true) it returns an empty array.

For edge cases: SetArgs with seven names throws, and argCnt and every slot keep their earlier values. SetArgs() with no names gives argCnt 0 and all six slots null, slot 0 included. If a name passed in is itself null, it is stored as null in its slot and still counted. That matches what the field-by-field style allows today, and GetArgNames reports it as null. If argCnt has been set by hand to 9, GetArgNames returns six entries. If it is -1, it returns none.

A test should pin down several things. SetArgs sets argCnt to the number of names and nulls every later slot, slot 0 included for an empty call. Exceeding MAX_ARGS throws and leaves the object unchanged. GetArgNames returns a fresh array of argCnt entries and is clamped at both ends. The new constructor yields the given name and cmdCode with the matching argument list. The existing constructors should also be checked: the parameterless one still gives argCnt 1 with "VC", and the bool one still gives argCnt 0.

Nothing else in the program has to change. Existing callers that assign argCnt and argNames directly keep working exactly as before. They can move to the new calls when convenient.

@@ -31,6 +31,8 @@
         // eg. set_maximum_return_packet(byte0, byte1)
         public int argCnt = 1; // f(argCnt) 1 or 3
         public string[] argNames = new string[MAX_ARGS]; // NOT sent via RPC
+        // argCnt and argNames are meant to move together: SetArgs replaces both at once and
+        // GetArgNames returns only the names in use.
 
         /// <summary>
         /// parentGroup is not serialized, so it is zero after loading whatever version wrote the
@@ -65,6 +67,18 @@
             Init();
         }
 
+        /// <summary>
+        /// Builds a named command with its argument names in one step; argCnt follows the
+        /// number of names given, and more than MAX_ARGS names throws ArgumentException.
+        /// </summary>
+        public CmdDef(string name, int cmdCode, params string[] names)
+        {
+            Init();
+            this.name = name;
+            this.cmdCode = cmdCode;
+            SetArgs(names);
+        }
+
         // CmdDef(src)
         public CmdDef(CmdDef src)
         {
@@ -94,5 +108,36 @@
             for (int a = 1; a < MAX_ARGS; ++a)
                 argNames[a] = null;
         }
+
+        /// <summary>
+        /// Replaces the argument list: argCnt becomes the number of names and every slot past
+        /// the last name is cleared, slot 0 included when no names are given. More than
+        /// MAX_ARGS names throws ArgumentException and leaves the definition unchanged.
+        /// </summary>
+        public void SetArgs(params string[] names)
+        {
+            if (names == null)
+                names = new string[0];
+            if (names.Length > MAX_ARGS)
+                throw new ArgumentException(
+                    String.Format("A command takes at most {0} arguments, {1} given.", MAX_ARGS, names.Length),
+                    "names");
+
+            argCnt = names.Length;
+            for (int a = 0; a < MAX_ARGS; ++a)
+                argNames[a] = a < names.Length ? names[a] : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of the arguments in use, argCnt entries long. An argCnt
+        /// set by hand outside 0..MAX_ARGS is clamped to that range.
+        /// </summary>
+        public string[] GetArgNames()
+        {
+            int count = Math.Max(0, Math.Min(argCnt, MAX_ARGS));
+            string[] names = new string[count];
+            Array.Copy(argNames, names, count);
+            return names;
+        }
     }
 }
